Loading a construction recipe whose materials include a name this build does not know turns that entry into INVALID, and the next save then writes INVALID over the name. Opening and saving a recipe file with an older build, or after a type is renamed, destroys data for good.

Saving should write back the name that was read, even after other materials in the list were changed. The loaded list must still show INVALID in that position. Where a name can no longer be matched to an entry, or a different list has been assigned, writing INVALID as today is fine. The file layout must not change.

The weakness is in the round trip. Load compares each stored material with the enum's names, and a name that matches none of them becomes InteractiveObjectType.INVALID. That is a sensible choice for the list in memory, because the length and the positions survive. But the stored text lives only in a local variable inside the loop, so it is gone once the loop moves on.

Save then sees nothing but the enum values. It walks _materials and serializes each type under its indexed key. For an entry that failed to resolve, the only thing it can write is the placeholder. Reading a file is harmless, but reading it and saving it replaces a meaningful name with one that means nothing.

A concrete case: suppose Wood is a known type and Plasma is not, and the stored object has "[0]Material" as Wood and "[1]Material" as Plasma. Load gives Wood followed by INVALID. Save under the present lines writes Wood and, presumably, the text INVALID, since Load reads material values as strings and matches them with enum names. If a later build adds Plasma, the recipe does not recover, because the file no longer mentions it.

With the new lines the same load gives the same two list entries, and beside them a second list holding null and "Plasma". Save finds one INVALID entry and one remembered name, pairs them, and writes Plasma under "[1]Material". A build that knows Plasma then resolves it normally.

I do not want to change what the list contains. PlayerCrafting compares Materials.Count with the number of current materials and reads Materials[0], and the material menu skips the first entry for an extension. Dropping unknown entries, or swapping the element type for something that carries a name, would disturb those callers. So the names go in a private list next to _materials, and the accessor keeps its type.

The awkward part is that Materials hands out the live list. Anyone can insert, remove or replace entries without this class hearing of it, so an index remembered at load time may be stale at save time. Pairing purely by index would be wrong as soon as a known material in front of the unknown one is removed. The pairing therefore has to be worked out when Save runs, from the list as it stands then.

My first rule is by order: if the list has as many INVALID entries as there are remembered names, the first takes the first name, the second the second, and so on. This covers the common edits, where only known materials are added, removed or moved. If Wood is removed from the example, the list is a single INVALID, the counts are still one and one, and Plasma is written under "[0]Material".

When the counts differ, I fall back to position, provided the list is at least as long as it was when loaded. That handles two unknown names of which one has been replaced in place by a real type: the other still sits where it was and keeps its name. It also handles a fresh INVALID entry appended to the end, which lies past the remembered names and is written as the plain placeholder.

If the list is shorter and the counts differ, I cannot say which unknown entry was taken out. With Plasma and Quartz both unknown, and one of them removed, the remaining INVALID could be either. Guessing could put the wrong material into a recipe, so that entry is saved as INVALID, just as it is now. The pairing is not perfect elsewhere either: inserting a new INVALID in front of an old one puts the name on the newcomer, and swapping two INVALID entries cannot be detected. Both are limits of a list of bare enum values, and I accept them.

Assigning Materials needs its own rule. A different list has no known relation to what was loaded, and its INVALID entries should not inherit old names by coincidence, so the setter forgets them. Assigning the same instance back must not count as a replacement, though, since code that reads the property and writes it straight back is plausible. A reference comparison separates the two cases.

Two stored values deserve care. The text INVALID is itself a member of the enum, so it is recognised and still produces an INVALID entry; it has to occupy a slot among the remembered names, or the counts would be off by one. A null string also ends up as INVALID, and I remember it as the placeholder's own name so that null can keep its meaning of an entry that resolved to some other type. Either way the saved text is what it is today.

Load already builds its list in a local variable and assigns it at the end, and I keep to that with the second list, so the two change together. When the materials field is missing or null, neither is touched, which is right because the remembered names belong to the list that stays. Loading twice replaces both, so nothing leaks from one recipe's data into the next.

The materials half of Save moves into a helper of its own, because pairing names and writing keys would crowd the method. The key format and the empty object for an empty list remain, so existing files read as before. The name is serialized as a string, the same way the other text fields are. I also move the enum lookup out of the loop into a small parsing method, which keeps the exact string comparison and leaves the loop to record what came back.

A test should pin the round trip first: load Wood and Plasma, check that Materials is Wood then INVALID, save, and check that Plasma is still under its key. After that come removing the known entry, replacing one of two unknown entries in place, appending an INVALID, removing one of two unknowns, and assigning a new list, where the last two expect the placeholder. A recipe with only known materials should save exactly what it saves now.

@@ -3,7 +3,8 @@
  * flags (placeable, extension, modifier and notified) and the list of material types it needs.
  * Save turns these into a JSON object, and Load reads the same keys back. The materials are stored
  * as a nested object of indexed entries. The prefab reference itself is not written; only its
- * asset name is.
+ * asset name is. A material name that this build does not know loads as INVALID, but its text is
+ * remembered so that Save can write it back.
  */
 using UnityEngine;
 using Prinelix.Serialization.Json;
@@ -36,6 +37,13 @@
     /// </summary>
     private List<InteractiveObjectType> _materials = new List<InteractiveObjectType>();
 
+    /// <summary>
+    /// One entry per material of the last load, in the same order. It holds the stored name where
+    /// that material came back as INVALID, and null where it came back as any other type. It is
+    /// empty when the current list did not come from Load.
+    /// </summary>
+    private List<string> _invalidMaterialNames = new List<string>();
+
     private bool _isPlaceable;
     private bool _isExtension;
     private bool _isModifier;
@@ -60,7 +68,15 @@
 
 	public List<InteractiveObjectType> Materials
 	{
-		set { _materials = value; }
+		// A different list has no tie to the names read by the last load, so they are forgotten.
+		// Assigning the same list back keeps them.
+		set
+		{
+			if (!object.ReferenceEquals(_materials, value))
+				_invalidMaterialNames = new List<string>();
+
+			_materials = value;
+		}
 		get { return _materials; }
 	}
 
@@ -118,18 +134,7 @@
         data.AddField("isModifier", JSerializer.Serialize(_isModifier));
         data.AddField("isNotified", JSerializer.Serialize(_isNotified));
 
-		// Materials go in a nested object keyed "[0]Material", "[1]Material" and so on; an empty
-		// list still writes an empty materials object.
-		JObject materials = new JObject();
-		int currentMaterial = 0;
-
-		foreach (InteractiveObjectType type in _materials)
-		{
-			materials.AddField("[" + currentMaterial + "]Material", JSerializer.Serialize(type));
-			currentMaterial += 1;
-		}
-
-		data.AddField("materials", materials);
+		data.AddField("materials", SaveMaterials());
 
 		return data;
 	}
@@ -137,7 +142,8 @@
 	/// <summary>
 	/// Load expects name, prefabAssetName and the four flags to be present. Description and
 	/// modifierDescription are optional; when one is absent, the current text is kept, which is the
-	/// placeholder default on a new instance.
+	/// placeholder default on a new instance. A material name that is not a known type gives an
+	/// INVALID entry, and the name is remembered for the next Save.
 	/// </summary>
 	public void Load (JObject data)
 	{
@@ -175,30 +181,106 @@
         bool isNotified = data.GetField("isNotified").GetValue<bool>();
         _isNotified = isNotified;
 
-		// A missing or null materials field leaves the current list unchanged rather than clearing
-		// it.
+		// A missing or null materials field leaves the current list and its remembered names
+		// unchanged rather than clearing them.
 		JObject materials = data.GetField("materials");
 
 		if (materials != null && !materials.IsNull())
 		{
 			List<InteractiveObjectType> serializedMaterials = new List<InteractiveObjectType>();
+			List<string> invalidNames = new List<string>();
 
 			foreach (JObject materialData in materials.Children)
 			{
 				string material = materialData.GetValue<string>();
 
-                // Each stored value is matched against the enum's names by exact string comparison
-                // before parsing, so Enum.Parse only sees a known name. A name with no match
-                // becomes INVALID instead of being dropped, so the list keeps its length and
-                // positions: a known name followed by an unknown one loads as that type followed
-                // by INVALID.
-                if (System.Enum.GetNames(typeof(InteractiveObjectType)).Slinq().Any(materialName => materialName == material))
-                    serializedMaterials.Add((InteractiveObjectType)System.Enum.Parse(typeof(InteractiveObjectType), material));
-
-                else serializedMaterials.Add(InteractiveObjectType.INVALID);
+				InteractiveObjectType type = ParseMaterial(material);
+				serializedMaterials.Add(type);
+
+				// Null marks an entry that needs no name, so a null value that loads as INVALID is
+				// remembered under the placeholder's own name.
+				if (type == InteractiveObjectType.INVALID)
+					invalidNames.Add(material ?? InteractiveObjectType.INVALID.ToString());
+
+				else invalidNames.Add(null);
 			}
 
 			_materials = serializedMaterials;
-		}
+			_invalidMaterialNames = invalidNames;
+		}
+	}
+
+	/// <summary>
+	/// The stored value is matched against the enum's names by exact string comparison before
+	/// parsing, so Enum.Parse only sees a known name. A name with no match becomes INVALID instead
+	/// of being dropped, so the loaded list keeps its length and positions.
+	/// </summary>
+	private static InteractiveObjectType ParseMaterial (string material)
+	{
+		if (System.Enum.GetNames(typeof(InteractiveObjectType)).Slinq().Any(materialName => materialName == material))
+			return (InteractiveObjectType)System.Enum.Parse(typeof(InteractiveObjectType), material);
+
+		return InteractiveObjectType.INVALID;
+	}
+
+	/// <summary>
+	/// Materials go in a nested object keyed "[0]Material", "[1]Material" and so on; an empty list
+	/// still gives an empty object. An INVALID entry is written under its remembered name, if it
+	/// has one.
+	/// </summary>
+	private JObject SaveMaterials ()
+	{
+		JObject materials = new JObject();
+		List<string> keptNames = GetKeptMaterialNames();
+
+		for (int i = 0; i < _materials.Count; i++)
+		{
+			string key = "[" + i + "]Material";
+
+			if (keptNames[i] != null)
+				materials.AddField(key, JSerializer.Serialize(keptNames[i]));
+
+			else materials.AddField(key, JSerializer.Serialize(_materials[i]));
+		}
+
+		return materials;
+	}
+
+	/// <summary>
+	/// Pairs the current materials with the names remembered by the last load. The result has one
+	/// entry per material, null where there is no name to write back.
+	/// </summary>
+	private List<string> GetKeptMaterialNames ()
+	{
+		List<string> keptNames = new List<string>();
+		List<string> loadedNames = _invalidMaterialNames.FindAll(name => name != null);
+		int invalidCount = _materials.FindAll(type => type == InteractiveObjectType.INVALID).Count;
+
+		// The list can be changed from outside after a load. While every INVALID entry is still
+		// there, they are paired in order, wherever they have moved to. Otherwise they are paired
+		// by position, unless the list has shrunk and it is unclear which entry was removed.
+		bool matchByOrder = invalidCount == loadedNames.Count;
+		bool matchByPosition = _materials.Count >= _invalidMaterialNames.Count;
+		int currentInvalid = 0;
+
+		for (int i = 0; i < _materials.Count; i++)
+		{
+			string keptName = null;
+
+			if (_materials[i] == InteractiveObjectType.INVALID)
+			{
+				if (matchByOrder)
+					keptName = loadedNames[currentInvalid];
+
+				else if (matchByPosition && i < _invalidMaterialNames.Count)
+					keptName = _invalidMaterialNames[i];
+
+				currentInvalid += 1;
+			}
+
+			keptNames.Add(keptName);
+		}
+
+		return keptNames;
 	}
 }
